Once a dart board starts moving there is no way to stop it. Stages that end or pause need the board to come to rest at its origin with no rails left showing, without calling startAction with a still type as a workaround.

Today startAction is the only entry point that touches the motion state. It sets _isActionAble to true, and from then on Update advances _time every frame and either spins the board or lerps it between waypoints. Nothing ever sets _isActionAble back to false. A caller that wants the board to stop has one workaround: call startAction with type 1, so that moveType becomes 0. That hides the rails and resets the transform, but it also overwrites moveType, moveLength and moveValue. Tests read those fields back, so a stop should not clobber them.

I want a public stopAction that does the reverse of startAction's side effects. It clears _isActionAble so Update returns at once, and zeroes _time. It hides every rail group, the same way startAction's default branch does. It then puts the board at the local origin with no rotation, just as startAction does at its end. I am not folding this into startAction with a special type value. Callers pass 1-based types, and unknown values already fall into the default branch. Giving one value a second meaning would be surprising. The rail-hiding lines are copied rather than pulled into a shared helper, which keeps startAction untouched.

Edge cases are few. Calling stopAction before any startAction is harmless: the flag is already false, the rails are hidden and the board is zeroed. Calling startAction after stopAction restarts cleanly, because startAction sets _isActionAble, _time and the phases itself. _isIncrease is left alone, just as startAction leaves it, so a restarted ping-pong path keeps its last direction as before. The file header says Update does nothing until startAction has run; that needs to mention the new stop.

Take an example. After startAction(2, 100, 2) the board spins at 180 degrees a second. Today it keeps spinning forever, and after 0.5 s its z angle is 90. Under the new code, stopAction at that point leaves z at 0, and the next Update returns early. A test should pin down that moveType, moveLength and moveValue keep their values across stopAction, and that the position stays at zero on the frames that follow.

@@ -5,7 +5,8 @@
  * origin. Update then moves the board each frame: it either spins it or lerps it between two
  * waypoints, calling getNextIndex at the end of each leg. The waypoint indices, the leg timer and
  * the direction flag are shared by these methods, so Update does nothing until startAction has
- * run. setBoardType and setBlockType change the board art and block layout separately from the
+ * run; stopAction halts it again, hides the rails and puts the board back at the origin.
+ * setBoardType and setBlockType change the board art and block layout separately from the
  * motion.
  */
 using UnityEngine;
@@ -501,6 +502,31 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Stops the motion started by startAction, hides every rail and puts the board back at the
+	/// local origin with no rotation; moveType, moveLength and moveValue keep their values.
+	/// </summary>
+	public void stopAction()
+	{
+		_isActionAble = false;
+		_time = 0;
+
+		_rail_ver.SetActive(false);
+		_rail_hor.SetActive(false);
+
+		foreach(GameObject rail in _rail_M)
+			rail.SetActive(false);
+
+		foreach(GameObject rail in _rail_diamond)
+			rail.SetActive(false);
+
+		foreach(GameObject rail in _rail_triangle)
+			rail.SetActive(false);
+
+		transform.localPosition = Vector3.zero;
+		transform.localEulerAngles = Vector3.zero;
+	}
+
 	public void setBoardType(int type)
 	{
 		// Types out of range fall back to board 1: with three boards, both 0 and 4 show board 1.
